In new-SKU zones, merging piece picks into cases breaks when a single assignment is large enough to span three or more cases. Cutting it once works, but when the remainder has to be cut again, the later part can no longer be traced to the order assignment it came from, so the wave's task calculation fails instead of producing tasks. An assignment of any size should be divided into cases, with every part staying with the order it was assigned for. Assignments that span one or two cases must give the same result as today.

The trouble is in how a cut assignment is remembered. When an entry holds more than the case has room for, the code clones it, subtracts `qty` from the clone, inserts the clone right after the entry, and records the pair with `combineMap.Add(splitDetail, varinfo)`. The clone is then handled as the next entry, and if it is still too large it is cut in the same way. At that point `varinfo` is itself a clone, so the second clone is recorded against the first one. The comment there says as much: the records form a chain.

`ReCalcMulitAssignInfoInOneCase` does not expect a chain. It swaps a clone for `splitAssignInfoMap[confuseAssignInfo]`, exactly one step, and uses the result to find the order list the clone belongs to. One step from a first clone reaches an assignment that an order really holds. One step from a second clone reaches another clone, which the existing comment says was never in any list. The walk order does not help either: the loop runs from `combineCaseAssignInfos.Count - 1` down to 0, so the later clone is examined before the case containing the earlier clone has been processed. I infer that the search then yields no list and the code after it probably fails on a null reference.

Take a case pack of 6 and one assignment E with `TaskQty` 15. E is cut to 6 and leaves a clone of 9, call it c1; c1 is cut to 6 and leaves a clone of 3, c2. Today the map holds c1 to E and c2 to c1. The case with c2 comes up first in the backward walk, the lookup uses c1, and no order list contains c1 yet. With the new lines the map holds c1 to E and c2 to E, so both lookups use E, which is still in its order list when they happen. With 11 instead of 15 there is only one clone, of 5, and its record points at E both before and after.

The second clone need not be alone in its case. With assignments of 14 and 4 in that order and the same pack of 6, the first becomes 6, 6 and 2, and the last 2 shares a case with the 4. The present map sends that 2 to the middle clone, so it cannot be tied to the first order even though the case has a proper order entry in it. Under the new lines it resolves to the 14's own assignment, which matters because the two assignments may belong to different orders and the 2 must go back to the right one.

I fix this where the record is made. A small private method, `GetOrderAssignInfo`, returns what the map already holds for an entry, or the entry itself if it was never cut from anything. Using it for the value in `combineMap.Add` means every value in the map is an assignment from an order. One step is always enough, by induction: the first clone is recorded against an order's entry, and each later clone copies that value from the clone it is cut from.

The alternative is to leave the chain and follow it in a loop at lookup time. That would work, but every reader of the map would have to know about the chain, while the only consumer here wants the end of it. Walking the cases forwards looks tempting too, since the earlier clone would then already have been placed, but it would change which entries are still in the lists when each case is examined, and so could disturb the two-case results. I keep the backward walk and write down why it matters: cases are filled in order, so a clone always sits in a later case than its source, and the source has not yet been taken out when the clone is looked up.

Quantities and case boundaries do not move, because only the recorded value changes and not `qty`, the inserted clone or its position. No public signature changes either. The builder still constructs this decorator with just the work context, and the after-calc decorator still calls `CalcMulitAssignInfoInOneCase` with no arguments. The comments that describe the chain, the map and the lookup become untrue, so they change along with the code.

A test should use a pack of 6 with a single assignment of 15 and check that the calculation completes with parts of 6, 6 and 3, all in that order's list. A second should use 14 and 4 from two orders and check, after the after-calc step, that the 2 is back with the first order and shares a `TaskId` with the 4. A larger one, such as 27, is worth having because it cuts a clone of a clone of a clone. An assignment of 11 pins down the two-case result that must stay as it is.

@@ -128,7 +128,8 @@
         /// <returns></returns>
         private Dictionary<WavePickTaskInfo, WavePickTaskInfo> CombinePieceToCase()
         {
-            // combineMap records each clone against the assignment it was cut from.
+            // combineMap records each clone against the order's own assignment it comes from, even
+            // when it was cut from another clone.
             // combineCaseAssignInfos is rebuilt on every call, and each list in it is one case.
             Dictionary<WavePickTaskInfo, WavePickTaskInfo> combineMap = new Dictionary<WavePickTaskInfo, WavePickTaskInfo>();
             combineCaseAssignInfos = new List<List<WavePickTaskInfo>>();
@@ -248,13 +249,15 @@
                         {
                             // The clone carries the remainder and is inserted right after the
                             // entry, so the next i handles it. After the cut, TaskQty equals qty,
-                            // so the do-while ends. A clone that is cut again maps to the previous
-                            // clone, not to the group's first entry, which forms a chain.
+                            // so the do-while ends. When varinfo is itself a clone, the new clone
+                            // is recorded against the same order assignment as varinfo, so an
+                            // assignment that spans three or more cases never forms a chain.
                             var splitDetail = varinfo.Clone();
                             splitDetail.TaskQty -= qty;
                             groupInfos.Insert(i + 1, splitDetail);
                             varinfo.TaskQty = qty;
-                            combineMap.Add(splitDetail, varinfo);
+                            var orderAssignInfo = GetOrderAssignInfo(combineMap, varinfo);
+                            combineMap.Add(splitDetail, orderAssignInfo);
                         }
                         infos.Add(varinfo);
                         // When the room reaches zero, the case is closed with one shared GUID flag
@@ -284,9 +287,26 @@
         }
 
         /// <summary>
+        /// 获取订单中的原始分配信息
+        /// </summary>
+        /// <param name="splitAssignInfoMap">分配信息（拆分）Map Key:拆分出的分配信息 - Value:订单中的原始分配信息</param>
+        /// <param name="assignInfo">分配信息（原始或拆分出的）</param>
+        /// <returns></returns>
+        private WavePickTaskInfo GetOrderAssignInfo(Dictionary<WavePickTaskInfo, WavePickTaskInfo> splitAssignInfoMap, WavePickTaskInfo assignInfo)
+        {
+            // Every value in the map is already an order's own assignment, so one step is enough.
+            // An entry that is not a key was never cut from another one and is its own source.
+            if (splitAssignInfoMap.ContainsKey(assignInfo))
+            {
+                return splitAssignInfoMap[assignInfo];
+            }
+            return assignInfo;
+        }
+
+        /// <summary>
         /// 重新计算同一任务的多个N位
         /// </summary>
-        /// <param name="splitAssignInfoMap">分配信息（拆分）Map Key:Value - 被拆分原本</param>
+        /// <param name="splitAssignInfoMap">分配信息（拆分）Map Key:拆分出的分配信息 - Value:订单中的原始分配信息</param>
         private void ReCalcMulitAssignInfoInOneCase(Dictionary<WavePickTaskInfo, WavePickTaskInfo> splitAssignInfoMap)
         {
             // Created before the early return so that CalcMulitAssignInfoInOneCase can read it
@@ -300,6 +320,9 @@
             // place and also serve as keys in the remove map.
             List<List<WavePickTaskInfo>> waitAssignInfoLists = skuOrderDetails.SelectMany(x => x.Value).Select(n => n.ASSIGN_INFO_LIST).ToList();
             // 逆序
+            // A clone always sits in a later case than the order assignment it comes from, so going
+            // backwards means that assignment is still in its order list when the clone is looked
+            // up.
             for (int j = combineCaseAssignInfos.Count - 1; j >= 0; j--)
             {
                 var assignInfos = combineCaseAssignInfos[j];
@@ -331,8 +354,9 @@
                     // 表明 要拆分的新增数据
                     bool isSplit = true;
                     bool isNew = false;
-                    // For a clone, the lookup uses the entry it was cut from, and the clone is not
-                    // removed from any list because it was never in one.
+                    // For a clone, the lookup uses the order's own assignment it comes from, however
+                    // many cuts lie between them. The clone is not removed from any list because it
+                    // was never in one.
                     if (splitAssignInfoMap.ContainsKey(confuseAssignInfo))
                     {
                         searchAssignInfo = splitAssignInfoMap[confuseAssignInfo];
